The data pattern constraint built without arguments only works when the target of the call is one entity. When an operation takes a collection of entities that each carry a pattern, the check dies on a null reference instead of validating anything, so such operations cannot use it. Let the argument-less form also accept a collection: every pattern found in it must exist, and an unknown one raises the same warning as today. Look up a repeated pattern number only once, and let an empty collection pass. Single-entity targets and explicitly supplied pattern numbers must behave exactly as before.

The check works on exactly one number today. It declares a local dataPattern, fills it either from m_DataPattern or from the target, and calls RetrieveDataPattern once. If that returns false, it throws with ErrorMessageException.GetDataPattern at warning level. That is fine for an operation that concerns one pattern, but it fixes the shape of the target to a single entity.

The limit sits in the expression that casts methodContext.Target with "as IDataPattern" and reads Pattern straight away. A list of entities does not normally implement IDataPattern itself, even when all its elements do. The cast then gives null, and reading Pattern throws a NullReferenceException. The caller gets a programming error where it should get either a pass or the unknown-pattern warning.

The int constructor is no real substitute. It takes a number known when the constraint is built, so a caller holding a list would have to walk it first and add one constraint per entity. The argument-less constructor exists so that the constraint reads the pattern itself at check time, and a collection is a natural extension of that. I therefore widen Target mode and leave both constructor signatures alone.

I considered a third value in SelectPatternType with its own constructor, but the caller would then have to state something the target already shows. Deciding at check time is enough: if the target is an IDataPattern it is a single entity, otherwise it is treated as a collection. Asking the IDataPattern question first matters, because an entity that also happens to be enumerable must keep being judged by its own Pattern.

The cleanest split is to separate finding the numbers from looking them up. A private GetDataPatterns returns a list of ints for all three situations, and Check loops over it, calling RetrieveDataPattern for each and throwing the same exception with the same arguments on the first false. The parameter case and the single-entity case both yield a list of one, so they still make one lookup with the same number. In parameter mode the target is still not read.

Take a target list whose elements have patterns 2, 2 and 5, where 5 is not known to the context. Under the present lines the cast gives null and the check ends in a NullReferenceException before any lookup. Under the new lines the list of numbers is 2 and 5, RetrieveDataPattern(2) returns true, RetrieveDataPattern(5) returns false, and the warning-level exception is thrown. For contrast, an instance built with 3 looks up 3 once before and after, whatever the target holds.

Dropping repeats is worthwhile because entities in one list will probably share a pattern often, and asking the same question for each row adds nothing to the answer. A Contains test on the list is enough, since the number of distinct patterns should be small. It also preserves the order of first appearance, so which unknown pattern stops the check is predictable.

An empty collection yields no numbers, so the loop does nothing and the check passes. I think that is right: this constraint says that no unknown pattern is used, and an empty list uses none. Whether an empty list is acceptable to the operation is a separate question, for a separate constraint.

Misuse should still fail loudly. A target that is neither an IDataPattern nor enumerable, including a null one, makes the foreach run over null and so still gives a NullReferenceException. A collection holding something other than IDataPattern elements gives an InvalidCastException from the foreach, where today it is a NullReferenceException. Both are programming mistakes, and I do not want to turn them into the unknown-pattern warning, which would mislead whoever reads it.

One thing has to be checked outside this class: RetrieveDataPattern probably keeps what it retrieves on the context. If so, after a list with several patterns the context holds the last distinct one, and an operation that later reads a single current pattern should not rely on it. The existing callers are not affected in the explicit case: BCTrialBalancePattern and BCFinancialStatementsPattern pass a number. The retrieval side of BCFinancialStatementsPattern uses the argument-less form, most likely with a single entity as target, and that path stays as it is.

A test should pin down the collection cases: all known patterns pass, one unknown among known ones throws the warning, repeats cause one lookup per distinct number, and an empty list passes without any lookup. Beside those I want the two old routes held in place, a single entity read through its Pattern and an explicit number that ignores the target. The comments that speak of one target entity need to mention collections too, and the new code needs the two collection namespaces imported.

@@ -1,10 +1,13 @@
 /*
  * Throws a warning-level exception when the context cannot retrieve a data format pattern. With
  * the int constructor, the pattern number comes from the constructor argument. With the
- * parameterless constructor, it is read from the target entity through IDataPattern at check time.
+ * parameterless constructor, it is read from the target entity through IDataPattern at check time;
+ * when the target is a collection of such entities, every distinct pattern in it is checked.
  * The private enum records which source this instance uses. Check throws only when
  * RetrieveDataPattern returns false.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -38,7 +41,7 @@
 		internal ExceptionConstraintWrongDataPattern()
 		{
 			// Target mode makes Check read the pattern from methodContext.Target, which must
-			// implement IDataPattern.
+			// implement IDataPattern or be a collection whose elements all implement it.
 			m_SelectPatternType = SelectPatternType.Target;
 		}
 
@@ -54,6 +57,43 @@
 
 		#endregion   初期化処理
 
+		#region   内部処理
+
+		/// <summary>
+		/// 参照するフォーマットパターンの一覧を取得します。
+		/// </summary>
+		/// <param name="methodContext">メソッドコンテキスト。</param>
+		/// <returns>重複を除いたフォーマットパターンの一覧。</returns>
+		private List<int> GetDataPatterns(BCMethodContext methodContext)
+		{
+			List<int> dataPatterns = new List<int>();
+
+			if (m_SelectPatternType == SelectPatternType.Parameter)
+			{
+				// For example, an instance built with 3 yields 3 whatever the target holds.
+				dataPatterns.Add(m_DataPattern);
+			}
+			else if (methodContext.Target is IDataPattern)
+			{
+				dataPatterns.Add((methodContext.Target as IDataPattern).Pattern);
+			}
+			else
+			{
+				// An empty collection yields no pattern, so there is nothing to reject.
+				foreach (IDataPattern entity in (methodContext.Target as IEnumerable))
+				{
+					if (!dataPatterns.Contains(entity.Pattern))
+					{
+						dataPatterns.Add(entity.Pattern);
+					}
+				}
+			}
+
+			return dataPatterns;
+		}
+
+		#endregion   内部処理
+
 		#region   列挙子
 
 		private enum SelectPatternType
@@ -67,28 +107,19 @@
 		#region   IBusinessConstraint
 
 		/// <summary>
-		/// フォーマットパターンを参照し、選択されたパターンがマスタに存在しない場合に例外をスローします。
+		/// フォーマットパターンを参照し、選択されたパターンのいずれかがマスタに存在しない場合に例外をスローします。
 		/// </summary>
 		/// <param name="methodContext">メソッドコンテキスト。</param>
 		void IBusinessConstraint.Check(TORMETO.BaseFramework.BusinessComponent.BCMethodContext methodContext)
 		{
-			int dataPattern = 0;
-
 			BCMasterDataPatternMethodContext context = methodContext as BCMasterDataPatternMethodContext;
 
-			if (m_SelectPatternType == SelectPatternType.Parameter)
+			foreach (int dataPattern in GetDataPatterns(methodContext))
 			{
-				dataPattern = m_DataPattern;
-			}
-			else
-			{
-				dataPattern = (methodContext.Target as IDataPattern).Pattern;
-			}
-
-			// For example, an instance built with 3 looks up pattern 3 whatever the target holds.
-			if (!context.RetrieveDataPattern(dataPattern))
-			{	// 不明なフォーマットパターン
-				throw new TormetoBCException(ErrorMessageException.GetDataPattern, EventLogEntryType.Warning);
+				if (!context.RetrieveDataPattern(dataPattern))
+				{	// 不明なフォーマットパターン
+					throw new TormetoBCException(ErrorMessageException.GetDataPattern, EventLogEntryType.Warning);
+				}
 			}
 		}
 
